The friend message top data holds a manage count and a manage list that can only be set separately. When a message is deleted, received or updated locally, each caller has to alter the list and correct the count itself, or the two drift apart until the next fetch.

Callers should be able to add an entry at either end, remove the entries that match a condition, and swap one matching entry for a newer version. The count should follow by the same difference, never dropping below zero. This must also work before any list has arrived. Existing reads and assignments stay as they are.

The class keeps two values that describe the same thing from different angles: FriendMessageManageCount and FriendMessageManageList. Each is a plain property whose getter returns the field and whose setter assigns it, so nothing connects them. A caller that takes an entry out of the list has changed one half of the state, and the other half still reports the old figure.

This matters because the object is shared. DataManager hands out one ResponseMessageFriendtop instance and creates it from a null parameter when there is none yet. Whatever one screen does to the list is therefore visible to every other reader of that instance, and so is a count that was forgotten. A list screen and an unread badge are probably the kind of readers that would disagree, though I infer that from the names and would check it.

The tempting shortcut is to make the count getter return the list's length. I reject that because of how the constructor fills the object: any value that is not an array goes straight to SetProperty, so the count is whatever the server sent, and nothing there compares it with the list. The server may well count messages that it did not include in the list. Deriving the count would silently change what present callers read, so I treat it as the server's figure and shift it by the number of entries that come or go. That is right both when it equals the list's length and when it is a larger total.

A concrete case shows the difference. Suppose the count is 30, the list has 20 entries, and a caller deletes two. Today, calling RemoveAll on the list leaves 18 entries and a count of 30, and correcting it is a separate assignment that the caller must remember. With RemoveFriendMessageManageInfo and a condition matching those two, the list has 18 entries, the count is 28, and the call returns 2. Setting the count from the length would have given 18 and lost the ten that were never in the list.

The count can also be too small, for instance when it is still 0 while someone has assigned a list of three through the setter. Removing one entry would then give minus one under plain subtraction, which is nonsense to display. The shared helper that shifts the count stops at zero, so this case gives a list of two and a count of 0. I don't try to repair the mismatch beyond that, because the class has no way to tell which of the two values is wrong.

The list itself may be missing. The setter accepts null, and the instance that DataManager makes from a null parameter probably has no list either. Adding must therefore create the list on first use: from no list and a count of 0, one added entry gives a list of one and a count of 1. Removing and replacing have nothing to act on in that state, so they report 0 and false and leave the count alone.

For choosing entries I let the caller pass a Predicate. The alternative is to match on some identifier inside FriendMessageManageInfo, but I would have to assume which member identifies a message, and this class has no need to know. Predicate comes from System and fits RemoveAll and FindIndex on List directly, so no further import is needed. Position is a similar question: I don't know whether the server sends the newest message first, so adding takes a flag for the head or the end instead of fixing an order here.

Replacing is part of the same need, since a message whose state changes locally should not have to be removed and added again. That would move it to one end of the list and shift the count twice. ReplaceFriendMessageManageInfo puts the new entry at the index of the first match and leaves the count untouched, returning whether anything was found. I limit it to the first match because putting one object into several positions would make duplicates.

All three operations work on the existing list object and do not build a new one. A reader that already holds the list from the getter then sees the change, which suits a shared instance. The cost is the usual one for List: adding or removing inside a foreach over that same list makes the enumeration fail on its next step, so callers must finish iterating first. The setters keep assigning exactly one value each, because code that assigns both in turn would otherwise have its count shifted underneath it. I state that in their remarks so that the difference from the new operations is clear.

Tests should pin the 30 and 20 example, including the returned number, and a removal that matches nothing, where 30 and 20 both stay. They should add to an instance made from null, at the head and at the end, and check the order as well as the count. A removal with a count of 0 should stay at 0. A replacement should keep the index, the length and the count, and return false for no match. Finally, assigning the list through its property should leave the count as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds the friend-message manage count and list from the friend message top response. The
  * constructor turns any array value into a list of FriendMessageManageInfo, one per element, and
- * passes other values unchanged to SetProperty from BaseModel.
+ * passes other values unchanged to SetProperty from BaseModel. Entries can afterwards be added,
+ * removed and replaced locally; the count then moves by the same difference as the list.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,9 @@
             }
             else
             {
-                // Scalars such as the count take this path unconverted.
+                // Scalars such as the count take this path unconverted. The count is the server's
+                // own figure and need not equal the length of the list, so local changes shift it
+                // by a difference and never recompute it from the list.
                 SetProperty(key, kvPair.Value);
             }
         }
@@ -72,6 +75,9 @@
     /// <summary>
     /// フレンドメッセージ管理数
     /// </summary>
+    /// <remarks>
+    /// 代入しても管理リストは変更されない
+    /// </remarks>
     public int FriendMessageManageCount
     {
         get { return this.friendMessageManageCount; }
@@ -79,11 +85,74 @@
     }
 
     /// <summary>
+    /// フレンドメッセージ管理数を増減する(0未満にはならない)
+    /// </summary>
+    /// <param name="difference">増減数</param>
+    private void ShiftFriendMessageManageCount(int difference)
+    {
+        this.friendMessageManageCount = Math.Max(0, this.friendMessageManageCount + difference);
+    }
+
+    /// <summary>
     /// フレンドメッセージ管理リスト
     /// </summary>
+    /// <remarks>
+    /// 代入しても管理数は変更されない
+    /// </remarks>
     public List<FriendMessageManageInfo> FriendMessageManageList
     {
         get { return this.friendMessageManageList; }
         set { this.friendMessageManageList = value; }
     }
+
+    /// <summary>
+    /// フレンドメッセージ管理情報を追加し、管理数を1増やす
+    /// </summary>
+    /// <param name="info">追加する管理情報</param>
+    /// <param name="atHead">trueなら先頭、falseなら末尾に追加</param>
+    public void AddFriendMessageManageInfo(FriendMessageManageInfo info, bool atHead)
+    {
+        if (this.friendMessageManageList == null)
+        {
+            this.friendMessageManageList = new List<FriendMessageManageInfo>();
+        }
+
+        this.friendMessageManageList.Insert(atHead ? 0 : this.friendMessageManageList.Count, info);
+        ShiftFriendMessageManageCount(1);
+    }
+
+    /// <summary>
+    /// 条件に一致する管理情報をすべて削除し、削除した数だけ管理数を減らす
+    /// </summary>
+    /// <param name="match">削除条件</param>
+    /// <returns>削除した数</returns>
+    public int RemoveFriendMessageManageInfo(Predicate<FriendMessageManageInfo> match)
+    {
+        if (this.friendMessageManageList == null)
+        {
+            return 0;
+        }
+
+        int removedCount = this.friendMessageManageList.RemoveAll(match);
+        ShiftFriendMessageManageCount(-removedCount);
+        return removedCount;
+    }
+
+    /// <summary>
+    /// 条件に最初に一致した管理情報を同じ位置で置き換える(管理数は変わらない)
+    /// </summary>
+    /// <param name="match">置き換え条件</param>
+    /// <param name="info">新しい管理情報</param>
+    /// <returns>置き換えた場合はtrue</returns>
+    public bool ReplaceFriendMessageManageInfo(Predicate<FriendMessageManageInfo> match, FriendMessageManageInfo info)
+    {
+        int index = this.friendMessageManageList == null ? -1 : this.friendMessageManageList.FindIndex(match);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        this.friendMessageManageList[index] = info;
+        return true;
+    }
 }
